The track-work handler spells out the same answer by hand in every branch: the frame, the fresh snapshot of the request and actor, and a reason or null. The invalid-request text, the turnout identities and the posted section-boundary request are repeated in the same way. A slip in any one copy would go unnoticed, and the repetition buries what each branch really decides. Please get rid of this repetition so each branch reads as its own decision. Accepted paths, reason texts, success values, the order of checks and the moment each snapshot is taken must all stay as they are.

Every way out of this handler that returns a value calls TrackWorkFrame with three arguments, and the middle one is always TrackWorkSnapshot(request, actor). There are sixteen such returns. The only things that differ between them are the success flag and the reason, yet those sit at the two ends of a long line whose middle never varies. When I read the reset branch I have to filter out that middle each time to see which outcome is being reported.

The root of the problem is that the method has no word of its own for "answer this request". A branch cannot say that it refuses; it has to assemble the refusal. That leaves room for a quiet mistake, such as a false flag paired with a null reason where a text was meant, or a refusal that passes the wrong actor to the snapshot. None of the present copies has that mistake, so this is about clarity and future safety and not about a wrong result.

I give the method two small local functions. Answer takes the success flag and an optional reason and builds the frame with the snapshot. Refuse takes a reason that is not optional and answers without success. I want both, because the post branches legitimately return a failed frame with a null reason when the call reports no success, while every other failure names its reason. Keeping Refuse strict makes that difference readable at each return.

Local functions suit this better than new private methods on the class. They capture request and actor, so no branch has to pass them and none can pass a different pair. The class is partial as well, so a new member called Answer or Refuse could probably clash with something in another part, or invite use where the meaning is different. Inside the method the names stay where they make sense.

The moment at which the snapshot is taken matters, so I checked it first. It would be tempting to take one snapshot at the top and reuse it, which is shorter still, but then a successful post would be answered with the state from before the post. Answer calls TrackWorkSnapshot each time it runs, and it runs only at the return. For the post branches the success value is already in hand by then, as it is today, and the refusal inside the lock still takes its snapshot while the gate is held.

The path check at the top compares path seven times with an inequality joined by &&. I write it as one negated pattern over the same seven constants. For "/api/v1/control/turnout" the present chain finds one inequality false and goes on; the pattern matches one alternative, its negation is false, and the method goes on too. For "/api/v1/control/signal" all seven inequalities hold today and the answer is an unsuccessful frame with "physical_track_work_unavailable". The pattern matches nothing and gives the same frame. Matching a string constant is an ordinal comparison, just like the inequality, so letter case counts as before.

The text "manual_route_saved_track_work_invalid" stands in four refusals: the manual turnout id that does not parse, the turnout position that is neither Straight nor Thrown, the request that names no position block, and the clear point with an unsupported position. A client probably keys on that text, so one misspelt copy would be a real fault. I hold it in a local constant with exactly the same value. The other reason texts appear next to the single decision they belong to, and I leave them there.

Four places build a TurnoutIdentity from Scope.LayoutId and two ids. I put that behind IdentityOf, which takes the turnout and its reference. The reset point passes its own id for both, so for a reset point R the identity is the layout with R and R, before and after. I considered building the reset identity once ahead of the device call and sharing it, but that would move the read of Scope in front of the call and the await. A function keeps each identity built exactly where it is built now.

The section boundary branch constructs an AuthoredSectionBoundaryRequest for the post and then a second one, with the same arguments, for RecordSectionBoundaryTrackWork. The comment there promises that the two agree on boundary, revision and request id, but the code keeps that promise only by repeating itself and by reading Scope.DefinitionRevision twice. With boundary B at revision 7, today's code makes two objects carrying B, 7 and the request id. I make one, post it and record it, so agreement no longer depends on two argument lists.

That is the one spot where I lean on something outside the branch. If the post could itself move the definition revision, the second read would differ from the first, and recording would then use a revision that was never posted. The comment says the opposite is intended, so a single object is the faithful reading. It also assumes that PostJson does not alter the request handed to it, which is probably so for a plain request value but is worth a quick check.

The error variable is declared with an initial null ahead of the boundary branch, while only the position post at the very end fills it. I declare it in the out argument instead, with the same Error? type, so the boundary and path-choice branches no longer carry a variable that has nothing to do with them. The last return then becomes a plain choice: no error answers success, and an error refuses with the report or the fallback text.

For that last return the combinations are few. With no error the frame is successful and the reason is null whatever the report holds, both today and afterwards. With an error and a report of "blocked" the reason is "blocked". With an error and no report it is "account_outcome_uncertain". I keep that literal and do not swap in AccountOutcomeUncertain, which the reset branch uses, because I would first have to confirm that the two hold the same text.

I leave some similarity in place. The turnout and clear-point checks both accept only a physical Straight or Thrown state, but they map it to different position types, and a shared helper would need to settle on a common input type for two request properties. That is more machinery than two short patterns deserve. I also keep the PhysicalResetPointProtection value inside the lock as it is, with only its identity argument shortened, because its contents are not part of the repetition.

Tests should pin the outcomes and not the helpers. Useful cases are an unknown path, each of the four invalid requests with the exact reason text, a failed post that yields an unsuccessful frame with a null reason, and a position post with an error but no report. For a boundary I would assert that the recorded request equals the posted one, and that a failed post records nothing. A successful turnout post should show a snapshot taken after the post. Other code that holds a NativePhysicalStartupOwner is unaffected, since the method's parameters and result type do not change.

@@ -24,16 +24,28 @@
         Guid actor, CancellationToken cancellation = default,
         Func<string?>? authorization = null)
     {
+        const string invalidTrackWork = "manual_route_saved_track_work_invalid";
+
+        // Every answer is built here, so each one carries a snapshot taken at the moment it is given.
+        PhysicalTrackWorkResult Answer(bool success, string? reason = null) =>
+            TrackWorkFrame(success, TrackWorkSnapshot(request, actor), reason);
+
+        // A refusal is an answer without success that always names its reason.
+        PhysicalTrackWorkResult Refuse(string reason) => Answer(false, reason);
+
+        // Turnouts and reset points are all identified within the layout of the current scope.
+        TurnoutIdentity IdentityOf(Guid turnout, Guid reference) =>
+            new(Scope.LayoutId, turnout, reference);
+
         // Only these control paths are handled; any other path gets an unavailable frame carrying
         // the current snapshot.
-        if (path != "/api/v1/control/authored-position-path"
-            && path != "/api/v1/control/authored-position-protect"
-            && path != "/api/v1/control/authored-section-boundary"
-            && path != "/api/v1/control/authored-manual-path-choice"
-            && path != "/api/v1/control/turnout-lock"
-            && path != "/api/v1/control/turnout"
-            && path != "/api/v1/control/reset-point") return TrackWorkFrame(false,
-            TrackWorkSnapshot(request, actor), "physical_track_work_unavailable");
+        if (path is not ("/api/v1/control/authored-position-path"
+            or "/api/v1/control/authored-position-protect"
+            or "/api/v1/control/authored-section-boundary"
+            or "/api/v1/control/authored-manual-path-choice"
+            or "/api/v1/control/turnout-lock"
+            or "/api/v1/control/turnout"
+            or "/api/v1/control/reset-point")) return Refuse("physical_track_work_unavailable");
         // A point-lock id takes priority, so any turnout, reset or position fields in the same
         // request are ignored.
         if (request.PointLockTurnoutId is { } pointLockTurnoutId)
@@ -41,14 +53,14 @@
             // The manual turnout id arrives as text and must parse as a Guid, because it becomes
             // the reference half of the locked turnout's identity.
             if (!Guid.TryParse(request.ManualTurnoutId, out var pointLockReferenceId))
-                return TrackWorkFrame(false, TrackWorkSnapshot(request, actor), "manual_route_saved_track_work_invalid");
+                return Refuse(invalidTrackWork);
             // The lock command is posted with the turnout identity and a fixed Straight position.
             var pointResult = PostJson(path, new InterlockingRouteCreateRequest(
                 request.ManualCorridor.LocoId, request.ManualCorridor.Direction,
                 request.ManualSignalId, pointLockTurnoutId, pointLockReferenceId, null), actor,
-                new TurnoutIdentity(Scope.LayoutId, pointLockTurnoutId, pointLockReferenceId),
+                IdentityOf(pointLockTurnoutId, pointLockReferenceId),
                 TurnoutPosition.Straight);
-            return TrackWorkFrame(pointResult.Success, TrackWorkSnapshot(request, actor), null);
+            return Answer(pointResult.Success);
         }
         if (request.TurnoutId is { } turnoutId)
         {
@@ -58,19 +70,19 @@
             // Only a physical Straight or Thrown position is accepted; any other position form or
             // state is refused as invalid.
             if (request.Position is not PhysicalState { State: PhysicalTurnoutPositionState.State.Straight or PhysicalTurnoutPositionState.State.Thrown } state)
-                return TrackWorkFrame(false, TrackWorkSnapshot(request, actor), "manual_route_saved_track_work_invalid");
+                return Refuse(invalidTrackWork);
             // Thrown maps to TurnoutPosition.Turnout and Straight maps to
             // TurnoutPosition.Straight.
             var position = state.State == PhysicalTurnoutPositionState.State.Straight ? TurnoutPosition.Straight : TurnoutPosition.Turnout;
             var pointResult = PostJson(path, new ManualTurnoutCommand(turnoutId, position), actor,
-                new TurnoutIdentity(Scope.LayoutId, turnoutId, referenceId), position);
-            return TrackWorkFrame(pointResult.Success, TrackWorkSnapshot(request, actor), null);
+                IdentityOf(turnoutId, referenceId), position);
+            return Answer(pointResult.Success);
         }
         if (request.ResetPointId is { } resetPointId)
         {
             // A null or empty confirmation is refused here, before the device is called.
             if (string.IsNullOrEmpty(request.ResetPointConfirmation))
-                return TrackWorkFrame(false, TrackWorkSnapshot(request, actor), "reset_physical_point_confirmation_required");
+                return Refuse("reset_physical_point_confirmation_required");
             // A null refusal means the device accepted the reset; any text is a refusal code.
             var refusal = DeviceResetPhysicalPoint(resetPointId, request.ResetPointConfirmation, actor,
                 request.ResetPointLeverSetup is not { } setup ? null :
@@ -78,13 +90,13 @@
             if (refusal is null)
             {
                 // A reset point uses its own id as both node and reference in its identity.
-                RecordUntrustedResetPoint(new TurnoutIdentity(Scope.LayoutId, resetPointId, resetPointId));
-                return TrackWorkFrame(true, TrackWorkSnapshot(request, actor), null);
+                RecordUntrustedResetPoint(IdentityOf(resetPointId, resetPointId));
+                return Answer(true);
             }
             // Only the uncertain-hardware refusal proceeds to the hardware confirmation path;
             // every other refusal is returned as is.
             if (refusal != "reset_physical_point_hardware_state_uncertain" || turnouts is null)
-                return TrackWorkFrame(false, TrackWorkSnapshot(request, actor), refusal);
+                return Refuse(refusal);
             // The await runs outside the gate, which is why the state is checked again once the
             // lock is taken.
             var outcome = await turnouts.ResetPointAfterHardwareConfirmationAsync(resetPointId,
@@ -95,36 +107,37 @@
             // With no response, an ordinal above 1124 gives the uncertain outcome. A null ordinal
             // or one at or below 1124 gives reset_physical_point_unavailable.
             if (outcome.Response is not { } resetResponse)
-                return TrackWorkFrame(false, TrackWorkSnapshot(request, actor), outcome.Error.Ordinal is > 1124 ? AccountOutcomeUncertain : "reset_physical_point_unavailable");
+                return Refuse(outcome.Error.Ordinal is > 1124 ? AccountOutcomeUncertain : "reset_physical_point_unavailable");
             lock (gate)
             {
                 // After the await, state is re-checked under the lock: a different lease holder,
                 // ending safety operations, lost authorization or release makes the outcome
                 // uncertain and no protection is applied.
                 if (actor != lease.Hardware.UserId || controlSafetyOperations != 0 || controlAuthorization?.Invoke() is not null || releaseTask is not null || released)
-                    return TrackWorkFrame(false, TrackWorkSnapshot(request, actor), AccountOutcomeUncertain);
+                    return Refuse(AccountOutcomeUncertain);
                 // The protection records the lever id and lever version returned by the device,
                 // together with the point's identity.
-                var reset = new PhysicalResetPointProtection(new TurnoutIdentity(Scope.LayoutId,
-                    resetPointId, resetPointId), resetPointId, resetResponse.LeverId, resetResponse.LeverVersion);
+                var reset = new PhysicalResetPointProtection(IdentityOf(resetPointId, resetPointId),
+                    resetPointId, resetResponse.LeverId, resetResponse.LeverVersion);
                 RecordUntrustedResetPoint(reset.Identity);
                 // The protection is applied while the gate is still held, so the checks above
                 // still hold when it is applied.
                 ApplyLiveTrackWorkProtection();
             }
-            return TrackWorkFrame(true, TrackWorkSnapshot(request, actor), null);
+            return Answer(true);
         }
-        Error? error = null;
         if (request.SectionBoundaryId is { } boundaryId)
         {
-            var result = PostJson(path, new AuthoredSectionBoundaryRequest(boundaryId, Scope.DefinitionRevision,
-                request.RequestId), actor);
+            // The request that is posted is also the one recorded, so both carry the same boundary,
+            // revision and request id.
+            var boundaryRequest = new AuthoredSectionBoundaryRequest(boundaryId,
+                Scope.DefinitionRevision, request.RequestId);
+            var result = PostJson(path, boundaryRequest, actor);
             // Protection is applied only when the post succeeds and recording the boundary returns
-            // a value. The recorded request is built from the same boundary, revision and request
-            // id as the one posted.
-            if (result.Success && RecordSectionBoundaryTrackWork(new AuthoredSectionBoundaryRequest(boundaryId, Scope.DefinitionRevision, request.RequestId)) is not null)
+            // a value.
+            if (result.Success && RecordSectionBoundaryTrackWork(boundaryRequest) is not null)
                 ApplyLiveTrackWorkProtection();
-            return TrackWorkFrame(result.Success, TrackWorkSnapshot(request, actor), null);
+            return Answer(result.Success);
         }
         if (request.ManualPathChoiceId is { } choiceId)
         {
@@ -134,20 +147,18 @@
                 ?? throw new RuntimeContractException("unsupported_control_arguments");
             var result = PostJson(path, new AuthoredManualPathChoiceCommand(choiceId, choice.Revision,
                 request.RequestId), actor);
-            return TrackWorkFrame(result.Success, TrackWorkSnapshot(request, actor), null);
+            return Answer(result.Success);
         }
         // A request that sets none of the fields checked above, including the position block, is
         // refused as invalid.
-        if (request.PositionBlockId is not { } positionBlockId) return TrackWorkFrame(false,
-            TrackWorkSnapshot(request, actor), "manual_route_saved_track_work_invalid");
+        if (request.PositionBlockId is not { } positionBlockId) return Refuse(invalidTrackWork);
         // The clear-point position stays at its default when the request gives none.
         AuthoredClearPointPosition clearPointPosition = default;
         if (request.ClearPointPosition is { } requestedClearPointPosition)
         {
             if (requestedClearPointPosition is not
                 PhysicalState { State: PhysicalTurnoutPositionState.State.Straight or PhysicalTurnoutPositionState.State.Thrown }
-                clearPoint) return TrackWorkFrame(false, TrackWorkSnapshot(request, actor),
-                    "manual_route_saved_track_work_invalid");
+                clearPoint) return Refuse(invalidTrackWork);
             clearPointPosition = clearPoint.State == PhysicalTurnoutPositionState.State.Thrown
                 ? AuthoredClearPointPosition.Thrown : AuthoredClearPointPosition.Straight;
         }
@@ -156,10 +167,9 @@
             request.ManualCorridor.LocoId, request.ManualCorridor.Direction,
             request.PositionedDistance.GetValueOrDefault(), null, null,
             request.ClearPointTurnoutId, clearPointPosition, request.RequestId);
-        var report = PostJsonWithError(path, positionRequest, actor, out error);
+        var report = PostJsonWithError(path, positionRequest, actor, out Error? error);
         // The frame's success comes only from the out error. If an error is set but no report text
         // comes back, the reason falls back to account_outcome_uncertain.
-        return TrackWorkFrame(error is null, TrackWorkSnapshot(request, actor),
-            error is null ? null : report ?? "account_outcome_uncertain");
+        return error is null ? Answer(true) : Refuse(report ?? "account_outcome_uncertain");
     }
 }
